The combination-code account settings can only grow. An entry can be inserted or updated, but no operation takes out one code, drops a whole combination, or sets a combination's complete list in one go. Even if the dictionary does end up empty, saving skips the write, so the old entries return on the next load. We need these removals and the full replacement, and they must survive a save. An empty dictionary that nobody emptied on purpose must still leave the file alone. Entries read from file should also know their combination code, which is unset today.

Apart from the load, the only mutating operation here is setinfo, and it only goes one way. It looks up the list for info.ComCode, overwrites the entry with the same Code or appends a copy, and starts a new list when the combination is unknown. A user who assigns a fund account to the wrong code can change the assignment but never withdraw it.

There is a side door. GetCombCodeAccountParm hands back the stored list for a known key, so a caller could delete from that list directly. That leaves the key behind with an empty list, and it makes every caller responsible for the structure of the dictionary. I would rather have the class offer the operation itself.

The second half of the problem is in SaveCombCodeAccount. It returns at once when CombCodeAccountDictionary.Count is 0, so a dictionary that has been emptied never reaches the file. Adding removal without touching this check would give a feature that works for every entry except the last one, which is a nasty thing to discover after a restart.

I can't simply drop the check, though. LoadCombCodeAccountConfig clears the dictionary before it reads, and a failure while reading would leave it empty. Writing in that state would replace a file that may still be repairable with an empty one. So the save has to distinguish "emptied on purpose" from "empty because nothing came in", and the count alone cannot say which it is.

That is why I keep a private boolean, _removalPending. It becomes true only when a removal has actually taken something out, and the early return in the save applies only while it is false. It goes back to false after writer.Save(path) returns, so if an exception interrupts the write, the flag stays set and the next save tries again. A private field also keeps the flag out of what XmlSerializer writes.

The flag must not leak between accounts. Suppose account "1001" has its last entry removed without a save, and a load with a blank ID follows. That load stores the blank ID and returns without clearing, so a leftover flag would let the next save write an empty default file. I therefore reset the flag at the start of a load, before AccountID is overwritten. The one exception is a blank ID that equals the current one: it keeps both the dictionary and its target file, so the pending removal still means something there.

For the operations themselves, RemoveInfo takes a combination code and a code, and RemoveCombCode takes only the combination. Both return a bool saying whether anything was taken out, so a screen can tell a real removal from a stale selection. An unknown or null combination gives false and leaves the flag alone. That matters after a failed load: trying to remove something that was never read must not unlock the empty write.

RemoveInfo uses RemoveAll and not a first match. setinfo keeps codes unique within a list, but the loader adds one entry per infos element without checking, so a hand-edited file can contain the same Code twice. Removing only the first would make the second one surface. When the list runs empty I drop the key too, so that no bare Comb element is written for it.

ReplaceInfos covers the case where an editor holds the full table for one combination. It builds a new list before it touches the dictionary, so passing in the very list that GetCombCodeAccountParm returned is safe; clearing the stored list first would wipe the input. Repeated codes collapse to the last one, the same result as calling setinfo for each in turn. An empty input means the combination has no entries left and goes through RemoveCombCode, while a null input is ignored, in the spirit of how setinfo treats a null info.

The insert-or-update step is now needed twice, and setinfo already spells out the four field assignments three times. I pull it into one private helper, PutInfo, which takes the target list and the combination code. For setinfo the outcome stays as it is: the same match by Code, the same copy for a new entry, the same in-place update for an existing one. A null ComCode still fails in ContainsKey exactly as before.

One gap in the loader gets in the way. The entries it creates receive Code, FundAccount and Oporate, but their ComCode stays unset. A caller holding such an entry and passing its ComCode to RemoveInfo would get false and no removal, and handing the entry back to setinfo would throw on the null key. The loader already has the key in comCodeName, so I assign it there. The file layout doesn't change, because the saved infos elements carry only the other three attributes.

Take a dictionary with "C1" holding just "600000". Today, if that key is taken out by hand, Count is 0, the save returns, and the next load brings "C1" and "600000" back. With the new lines, RemoveInfo("C1", "600000") returns true, drops "C1" and sets the flag; the save writes a CombCodeAccount root whose KeyCode element has no children, and the loader walks over that without adding a key. If "C1" also held "600001", the same call would leave that entry and the key in place.

The existing calls through the configuration manager, which load by account, pass an info to setinfo, save and fetch a list, keep their signatures and need no change. What callers should know is that a list fetched earlier is no longer the stored one once its key is dropped or its entries are replaced. I say so in the comment on GetCombCodeAccountParm, since that comment promises the stored list for a known key.

A test should pin down the round trip first: remove the last entry, save, load, and find nothing. Its counterpart matters just as much: after a load that yields nothing, a save leaves the existing file byte for byte alone, even after a RemoveInfo that returned false. I would add a removal followed by a switch to a blank ID, a replacement fed with the stored list itself, a replacement with a repeated code, and a check that loaded entries report the ComCode of their Comb element.

@@ -3,8 +3,10 @@
  * Oporate value, and all of it lives in one process-wide instance. LoadCombCodeAccountConfig must
  * run first. It records the account ID that chooses between the default file and
  * Config/User/{id}/CombCodeAccountConfig.xml, then rebuilds the dictionary from that file or
- * writes a new file when none exists. setinfo inserts or updates entries in memory only, and
- * SaveCombCodeAccount writes the whole dictionary back as nested XML elements.
+ * writes a new file when none exists. setinfo inserts or updates entries, ReplaceInfos swaps the
+ * whole list of one combination code, and RemoveInfo and RemoveCombCode take entries out again,
+ * all in memory only. SaveCombCodeAccount writes the whole dictionary back as nested XML elements,
+ * also when removals have left it empty.
  * GetCombCodeAccountParm reads the list for one combination code.
  */
 using HSUCF.Tools;
@@ -51,6 +53,13 @@
         string AccountID;
 
         /// <summary>
+        /// True once entries were removed and that has not been saved yet. SaveCombCodeAccount
+        /// needs it to tell a dictionary emptied on purpose, which must reach the file, from one
+        /// that is empty because nothing was loaded, which must not.
+        /// </summary>
+        private bool _removalPending;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         private CombCodeAccountConfig()
@@ -68,7 +77,8 @@
         /// Returns null for a null key and the stored list itself for a known key, so adding to
         /// that result changes the dictionary. For any other key it returns a new empty list that
         /// is not stored. Example: for an unknown key "A", adding to the returned list still leaves
-        /// the dictionary without "A".
+        /// the dictionary without "A". A list fetched earlier stops being the stored one once its
+        /// key is removed or its entries are replaced, so fetch it again after such a call.
         /// </summary>
         public List<CombCodeAccountConfigInfo> GetCombCodeAccountParm(String bt)
         {
@@ -101,7 +111,9 @@
 
 
         /// <summary>
-        /// Writes nothing when the dictionary is empty, so an existing file keeps its old content.
+        /// Writes nothing when the dictionary is empty without a pending removal, so a file that
+        /// could not be read keeps its old content. A dictionary emptied by removals is written
+        /// as a KeyCode element without children.
         /// The output is a CombCodeAccount root with one KeyCode child, a Comb element per key
         /// carrying its CombCode attribute, and an infos element per entry with Code, FundAccount
         /// and Oporate. An entry's ComCode is not written, because the enclosing Comb carries it.
@@ -111,7 +123,7 @@
         {
             try
             {
-                if (CombCodeAccountDictionary.Count == 0)
+                if (CombCodeAccountDictionary.Count == 0 && !_removalPending)
                 {
                     return;
                 }
@@ -150,6 +162,8 @@
                 }
                 root.AppendChild(nod);
                 writer.Save(path);
+                // Reset only after the write, so a save that throws is tried again next time.
+                _removalPending = false;
 
             }
             catch (Exception ex)
@@ -172,41 +186,104 @@
 
             if (info != null)
             {
+                List<CombCodeAccountConfigInfo> lis;
                 if (CombCodeAccountDictionary.ContainsKey(info.ComCode))
                 {
-                    var lis = CombCodeAccountDictionary[info.ComCode];
-                    var ta = lis.FirstOrDefault(p => p.Code == info.Code);
-                    if (ta == null)
-                    {
-                        CombCodeAccountConfigInfo nfo = new CombCodeAccountConfigInfo();
-                        nfo.Code = info.Code;
-                        nfo.Oporate = info.Oporate;
-                        nfo.FundAccount = info.FundAccount;
-                        nfo.ComCode = info.ComCode;
-                        lis.Add(nfo);
-                    }
-                    else
-                    {
-                        ta.Code = info.Code;
-                        ta.Oporate = info.Oporate;
-                        ta.FundAccount = info.FundAccount;
-                        ta.ComCode = info.ComCode;
-                    }
-                    return;
-
-
-                }
-                // Reached only when ComCode is not yet a key; it starts a new list holding one
-                // copy of info.
-                List<CombCodeAccountConfigInfo> infos = new List<CombCodeAccountConfigInfo>();
-                CombCodeAccountConfigInfo kkk = new CombCodeAccountConfigInfo();
-                kkk.Code = info.Code;
-                kkk.Oporate = info.Oporate;
-                kkk.FundAccount = info.FundAccount;
-                kkk.ComCode = info.ComCode;
-                infos.Add(kkk);
-                CombCodeAccountDictionary.Add(info.ComCode, infos);
-            }
+                    lis = CombCodeAccountDictionary[info.ComCode];
+                }
+                else
+                {
+                    lis = new List<CombCodeAccountConfigInfo>();
+                    CombCodeAccountDictionary.Add(info.ComCode, lis);
+                }
+                PutInfo(lis, info.ComCode, info);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given code from one combination code, and the combination
+        /// code itself when no entry is left. Returns false when there was nothing to remove.
+        /// Nothing is saved to disk here.
+        /// </summary>
+        public bool RemoveInfo(string combCode, string code)
+        {
+            if (combCode == null || !CombCodeAccountDictionary.ContainsKey(combCode))
+            {
+                return false;
+            }
+            var lis = CombCodeAccountDictionary[combCode];
+            // A file may hold the same Code twice, so all matches go, not just the first.
+            if (lis.RemoveAll(p => p.Code == code) == 0)
+            {
+                return false;
+            }
+            if (lis.Count == 0)
+            {
+                CombCodeAccountDictionary.Remove(combCode);
+            }
+            _removalPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one combination code with all its entries. Returns false when it is not known.
+        /// Nothing is saved to disk here.
+        /// </summary>
+        public bool RemoveCombCode(string combCode)
+        {
+            if (combCode == null || !CombCodeAccountDictionary.ContainsKey(combCode))
+            {
+                return false;
+            }
+            CombCodeAccountDictionary.Remove(combCode);
+            _removalPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes copies of infos the complete list of one combination code. Each copy gets combCode
+        /// as its ComCode, and of several entries with the same Code the last one counts. An empty
+        /// infos removes the combination code, a null one is ignored. Nothing is saved to disk here.
+        /// </summary>
+        public void ReplaceInfos(string combCode, IEnumerable<CombCodeAccountConfigInfo> infos)
+        {
+            if (combCode == null || infos == null)
+            {
+                return;
+            }
+            // Built completely before it is stored, because infos may be the stored list itself.
+            List<CombCodeAccountConfigInfo> lis = new List<CombCodeAccountConfigInfo>();
+            foreach (CombCodeAccountConfigInfo info in infos)
+            {
+                if (info != null)
+                {
+                    PutInfo(lis, combCode, info);
+                }
+            }
+            if (lis.Count == 0)
+            {
+                RemoveCombCode(combCode);
+                return;
+            }
+            CombCodeAccountDictionary[combCode] = lis;
+        }
+
+        /// <summary>
+        /// Copies info onto the entry of lis with the same Code, or onto a new entry when there is
+        /// none.
+        /// </summary>
+        private static void PutInfo(List<CombCodeAccountConfigInfo> lis, string combCode, CombCodeAccountConfigInfo info)
+        {
+            var ta = lis.FirstOrDefault(p => p.Code == info.Code);
+            if (ta == null)
+            {
+                ta = new CombCodeAccountConfigInfo();
+                lis.Add(ta);
+            }
+            ta.Code = info.Code;
+            ta.Oporate = info.Oporate;
+            ta.FundAccount = info.FundAccount;
+            ta.ComCode = combCode;
         }
 
 
@@ -217,6 +294,12 @@
         {
             try
             {
+                // An unsaved removal belongs to the dictionary and account it was made in. Only a
+                // repeated blank ID keeps both, so every other load forgets the removal.
+                if (AccountID != accountID || !string.IsNullOrWhiteSpace(accountID))
+                {
+                    _removalPending = false;
+                }
                 // AccountID is stored before the blank check. A blank ID therefore makes later
                 // saves target DefPath, while no file is read and the dictionary keeps whatever it
                 // held before.
@@ -260,8 +343,8 @@
                         foreach (XmlNode node2 in node.ChildNodes)
                         {
                             // Each Comb element gives one key. Its infos children become fresh
-                            // entries whose ComCode is left unset, since the key is held by the
-                            // element instead.
+                            // entries that take their ComCode from that key, because the infos
+                            // elements do not carry it.
                             var comCodeName = node2.Attributes["CombCode"].XmlValueToString();
                             List<CombCodeAccountConfigInfo> infos = new List<CombCodeAccountConfigInfo>();
                             foreach (XmlNode node1 in node2.ChildNodes)
@@ -270,6 +353,7 @@
                                 inf.Code = node1.Attributes["Code"].XmlValueToString();
                                 inf.FundAccount = node1.Attributes["FundAccount"].XmlValueToString();
                                 inf.Oporate = node1.Attributes["Oporate"].XmlValueToString();
+                                inf.ComCode = comCodeName;
 
                                 infos.Add(inf);
                             }
